Once the second reward ad is watched, the reward particle sound repeats every 1.5 seconds. It keeps repeating after the player presses collect, through the fly-out and close delays, until the popup goes away. The loop should end as soon as the reward is collected and its particles disappear.

At adNum 2, ShowVideoRewardCount turns on the reward particles with ShowParticleRewardActive(true) and starts PlayRewardAnimation. That coroutine plays "Effect_UI_RewardParticle", waits 1.5 seconds, and then starts a fresh copy of itself. Nothing ever tells it to stop. It only dies when the form's coroutines are torn down at close.

The collect path hides the particles with ShowParticleRewardActive(false) and then waits out the gold flight or item fade, and then the close delay. During that wait the sound goes on with no particles on screen. With the default delayFlyGold of 1 and delayClose of 1, a gold reward collected at X4 plays the cue at least once more after the particles vanish.

One option is to keep a Coroutine handle and call StopCoroutine from the collect handler. That does not work with the present shape: each pass starts a new coroutine, so the stored handle points at a finished one. It would also add state in several places.

Instead, I turn the self-restarting coroutine into a while loop. The loop runs only while mParticleRewardObj.activeSelf is true. The sound is meant to go with the particles, and the particles already switch off at the moment of collecting. So the particle object is the natural signal, and no new field is needed.

Ordering at the start is fine. The particles are switched on just before StartCoroutine, so the first check passes and the cue plays right away, as it does today.

Example: the player watches the second ad, and collects 2 seconds later. Today the cue plays at 0, 1.5 and 3 seconds, and keeps going until close. With the loop, it plays at 0 and 1.5 seconds. At 3 seconds the particles are inactive, so the loop ends without another cue.

Edge cases:
- If anything else hides the particle object, the sound stops too. That matches the intent.
- If the form closes early, the coroutine still dies with the form as before.

The comment in ShowVideoRewardCount that describes the restart has to change to match. A test should check two things: no further "Effect_UI_RewardParticle" plays after the collect button, and the cue still repeats while the X4 state is idle.

@@ -155,8 +155,8 @@
             {
                 GameEntry.LocalizeComponent.SetLocalizeTerm(mRewardCountObj, "Reward_X4");
                 ShowParticleRewardActive(true);
-                // PlayRewardAnimation plays the particle sound, then starts itself again every 1.5
-                // seconds while the form's coroutines run.
+                // PlayRewardAnimation plays the particle sound every 1.5 seconds for as long as the
+                // reward particles stay shown, so collecting the reward ends the loop.
                 StartCoroutine(PlayRewardAnimation());
             }
 
@@ -473,9 +473,13 @@
 
         IEnumerator PlayRewardAnimation()
         {
-            GameSoundManager.Instance.PlayUISound("Effect_UI_RewardParticle", false);
-            yield return new WaitForSeconds(1.5f);
-            StartCoroutine(PlayRewardAnimation());
+            // Repeats only while the reward particles are active; collecting hides them, so the
+            // sound does not outlive the particles during the fly and close delays.
+            while (mParticleRewardObj.activeSelf)
+            {
+                GameSoundManager.Instance.PlayUISound("Effect_UI_RewardParticle", false);
+                yield return new WaitForSeconds(1.5f);
+            }
         }
 
         public void OnPlayParticle()
